The third boss's jump-hit count and gatling gun firing time are min/max pairs, but the tuning object accepts them in whatever shape they arrive. A pair written high-to-low makes the smaller number act as the maximum, and a single value breaks the read of the upper bound. Both settings should always give an ordered pair, with one value meaning a fixed amount. Correct pairs must behave as before.

JumpHitCount and GatlingGunTimeField are plain auto-properties, so whatever array is assigned is exactly what comes back. The gatling comment describes a random span such as 1~3, and BossControl takes element 1 of each array as the upper bound: maxJumpHitCount is JumpHitCount[1]+1 and maxGatlingGunTime is GatlingGunTimeField[1]. The position of a number therefore carries meaning, but nothing in these properties states or enforces it. A tuning entry that is sensible to a human, such as a reversed pair or one fixed number, turns into a wrong limit or an exception.

Take a jump-hit count of {4, 2}. Today element 1 is 2, so BossControl computes a maximum of 3, while the lower bound, presumably read from element 0, is 4. The span is upside down. With the setter ordering the pair, the property holds {2, 4} and the maximum becomes 5, the same as if the entry had been written correctly. Take a gatling time of {3}. Today reading element 1 throws IndexOutOfRangeException; afterwards the property holds {3, 3} and the maximum is 3. For a jump-hit count of {3}, the pair {3, 3} gives a maximum of 4. The +1 suggests an exclusive upper bound, so that probably still means exactly three hits.

I want this in the setters rather than in BossControl. The rule about which element is the minimum belongs to the data, and every reader would otherwise have to repeat it. Splitting each array into separate minimum and maximum properties would be clearer on paper, but it would change the names the loader probably binds to as well as the indexing that BossControl already does. Keeping the property names and types and normalising on assignment avoids both. One is an int array and the other a float array, so a small generic helper constrained to IComparable covers the two without duplicate code.

The helper has to stay modest. An ordered pair, or one with equal ends, is returned as the same array, so valid tuning yields what it yields now. Null passes through, so an unset value still reads as null. An empty array has no number to build a range from, and anything longer than two has no obvious meaning as a single span, so both are left as they are instead of being guessed at. When a correction is needed I build a new array, so the caller's own array is never reordered behind its back. The one thing to check is that the loader fills an array before assigning it, since elements written in afterwards would bypass the setter.

Tests should pin down {4, 2} becoming {2, 4}, {3} becoming {3, 3}, and {2, 4} coming back as the same instance, for both properties. They should also confirm that null and a longer array come back unchanged, and that the input array keeps its order after a reversed pair is assigned. The property comments should state the minimum-then-maximum order, so whoever tunes the boss knows what to write.

@@ -102,8 +102,15 @@
 
     /// <summary>
     /// FlashCount 闪现冲撞次数 控制力值为50% 左右
-    /// </summary>
-    public int[] JumpHitCount { get; set; }
+    /// 取值为 [最小, 最大]，只填一个值时表示固定次数
+    /// </summary>
+    public int[] JumpHitCount
+    {
+        get { return jumpHitCount; }
+        set { jumpHitCount = ToMinMax(value); }
+    }
+
+    private int[] jumpHitCount;
 
     /// <summary>
     /// 每次冲撞的伤害值（控制力值为50% 左右）（AtkType=8） 
@@ -133,7 +140,31 @@
     /// <summary>
     /// 机枪持续射击时间（随机  1~3  2~4）
     /// </summary>
-    public float[] GatlingGunTimeField { get; set; }
+    /// <remarks>取值为 [最小, 最大]，只填一个值时表示固定时间</remarks>
+    public float[] GatlingGunTimeField
+    {
+        get { return gatlingGunTimeField; }
+        set { gatlingGunTimeField = ToMinMax(value); }
+    }
+
+    private float[] gatlingGunTimeField;
+
+    /// <summary>
+    /// Orders a pair as [min, max] and widens a single value to a pair; anything else is
+    /// returned as it is. The array passed in is never modified.
+    /// </summary>
+    private static T[] ToMinMax<T>(T[] range) where T : System.IComparable<T>
+    {
+        if (range != null && range.Length == 1)
+        {
+            return new T[] { range[0], range[0] };
+        }
+        if (range != null && range.Length == 2 && range[0].CompareTo(range[1]) > 0)
+        {
+            return new T[] { range[1], range[0] };
+        }
+        return range;
+    }
 
     /// <summary>
     /// 每次机枪伤害值（AtkType=10）
